`Errors` is part of the public surface of the serial connection, yet nothing is ever sent through it. Failed opens, a lost port, failed or dropped writes and serving faults disappear silently, line errors go unnoticed, and a failed read escapes from the port's event.

Subscribers should receive each of these as an error naming the port and carrying the cause. A device that keeps failing to open in the same way must not flood them, and nothing should arrive once disposal begins. Connection states and write results stay as they are.

`Errors` hands out `errorsObservable`, but the places where something goes wrong do not use it. The catch around `communication.Open()` discards its exception, the catch around the stream write only calls `request.SetFailed()`, and the catch around the serving loop has an empty body. Someone who subscribes to learn why a port does not work hears nothing, and silence looks the same as health.

The cost shows best with an open failure. Whether the port does not exist or another process holds it, the code takes the same path: the port is disposed and the flag `connectionAcquired` goes to false. The exception that tells the two cases apart is the only useful diagnosis, and it is lost right there. The same holds for a write, where the request is marked failed and the reason is dropped.

I want one way out for all of these, so I add a single `PublishError` that takes a short activity and the cause and emits an `IOException` with the original as its inner exception. Emitting raw exceptions would be shorter, but a timeout from a read and one from a write would then be hard to tell apart. With the wrapper, a denied open on COM7 gives a message beginning with "Opening COM7 failed:", followed by the cause's own message, and the type of the cause stays available through `InnerException`.

Repetition is the first trap. The maintainer retries a failed open indefinitely, so an unplugged device would yield the same error on every round. I keep the type name and message of the last reported open failure in a local and publish only when the new one differs, and a successful open clears it. If a missing-file failure occurs three times and then an access-denied failure once, today's lines emit zero errors. The new lines emit two, one for each distinct cause.

That suppression creates a second trap. The maintainer can fail its first open before anyone has had a chance to subscribe, and a plain subject does not replay. If I remembered the failure regardless, the first subscriber would never hear of it while the cause stayed the same. So `PublishError` returns whether anyone was listening, using `HasObservers`, and the failure is remembered only then, so the next retry reports it. A replaying subject would also solve this, but it would hand stale errors to people who subscribe long after the port has recovered.

For a port that stops being open, the loop already publishes `NotReady` and cancels the local token. I add one error beside that. It cannot repeat for the same connection, because the branch cancels and breaks out. When the loss is noticed does not change: it is still the next time the loop reaches the `IsOpen` check.

Writes need more care, because a whole batch can fail for one reason. Suppose three requests are queued and the port is already closed when they are taken. Today each gets `SetFailed` and nothing else happens. Under the new code each still gets `SetFailed`, so the callers' results are the same, and a counter reaches 3. After the batch, one error says that 3 queued writes were dropped. An exception from an individual write is published on its own, since each may have a different cause.

While there I find a hole in the present check. `BaseStream` throws when the port is closed, and the test of `communication.BaseStream.CanWrite` sits outside the inner try. If the port closes between the `IsOpen` read and the `BaseStream` access, the exception unwinds to the empty catch with a request already taken from the queue, and nothing on that path completes it. Its caller would probably wait forever. Moving the check inside the try means that such a request is failed and reported like any other, so the task's promise about failed writes holds there too.

Cancellation is not a failure and should not look like one. `WaitToReadAsync` throws when the token is cancelled, and today that lands in the same catch as real faults. I split it: an `OperationCanceledException` while `maintainerCts` is cancelled is swallowed with a comment, and everything else is published. Control flow is unchanged, because both catches fall back to the loop condition as before. A write interrupted by cancellation also keeps its present handling.

The read handler has a different problem. `BytesToRead` and `Read` can throw if the device vanishes after the event fires, and nothing in `HandleDataReceived` catches that. The exception leaves through the port's event, where an unhandled one probably takes the process down. I wrap only those calls and publish the failure. The hand-over to `receivedDataObservable` stays outside the try on purpose, because an exception from a subscriber of received bytes is not a port error, and today's behaviour for it should stay. A normal read of 10 reported bytes with 7 returned still publishes a 7-byte array.

Framing, parity and overrun conditions never surface as exceptions at all. `SerialPort` raises `ErrorReceived` for them and no handler is attached here. A device configured for another speed is a plausible source of framing errors, and today the only sign would be odd bytes. I attach a handler next to the one for data, detach it in both places where that one is detached, and turn the event type into a readable cause. A very noisy line can emit many of these. I leave throttling to subscribers, since they already have reactive operators for it and dropping events here would hide how bad the line is.

These sources run on different threads: the maintainer on one side and the port's event callbacks on the other. A subject expects its notifications one at a time, so publishing happens under a private lock. I do not lock on the subject itself, because the same object is handed out through the property and outside code could lock it too. A subscriber that blocks for long will hold up other errors, which is a fair price for ordered delivery.

A subscriber that throws must not harm the connection. An exception thrown out of the open catch would end the maintainer altogether, which is worse than the silence I am fixing. `PublishError` therefore catches it and writes a debug line through the same logger call the read handler uses. It also returns early once the lifetime token is cancelled, so closing the port during disposal cannot produce a burst of meaningless errors. One of the other communication classes uses this class's name in its disposed result, and that name stays as it is.

Tests should pin down a few things. Opening a port name that does not exist yields one error across several retries, including for a subscriber who arrives after the first failure. A throwing subscriber does not stop those retries. Disposal yields no error. With a virtual port pair, closing the port under a queued batch should complete every write as failed and emit one dropped-writes error, and the states seen by `Status` should match today's. Line errors depend on what the platform raises, so I would check those by hand against a mismatched speed.

@@ -6,9 +6,11 @@
  * through a bounded channel, and completes each request after its bytes reach the port stream.
  * Incoming bytes arrive through the port's DataReceived event and are pushed to ReceivedBytes
  * subscribers. OpenAsync and WriteAsync wait on the ready event that the maintainer sets once the
- * port is being served.
+ * port is being served. Failures to open, read, write or serve the port, and line errors raised by
+ * the port itself, are pushed to Errors subscribers.
  */
 using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Reactive.Disposables;
 using System.Runtime.CompilerServices;
@@ -69,6 +71,12 @@
         private readonly System.Reactive.Subjects.Subject<byte[]> receivedDataObservable; 
         private readonly System.Reactive.Subjects.Subject<Exception> errorsObservable; 
         
+        /// <summary>
+        /// Held while an error is handed to subscribers, because the maintainer and the port's
+        /// event callbacks report errors from different threads.
+        /// </summary>
+        private readonly object errorsLock = new object();
+        
         public event SyncEventHandler<IAsyncCommunication, ConnectionState>? ConnectionStatusChanged;
 
         #region properties
@@ -85,6 +93,11 @@
             get => receivedDataObservable;
         }
 
+        /// <summary>
+        /// Emits an IOException that names the port and carries the cause as its inner exception.
+        /// An open failure that repeats unchanged is emitted once, and nothing is emitted after
+        /// disposal has begun. Errors are not replayed to later subscribers.
+        /// </summary>
         public IObservable<Exception> Errors
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -270,11 +283,17 @@
             // Kept across attempts so the event handler can be detached from the previous port
             // before a new one is created.
             SerialPort? communication = null;
+            // The last open failure that reached a subscriber; a missing device fails the same way
+            // on every retry, and only a different failure is worth another report.
+            string? reportedOpenFailure = null;
 
             while (!cancellationToken.IsCancellationRequested)
             {
                 if (communication is not null)
+                {
                     communication.DataReceived -= HandleDataReceived;
+                    communication.ErrorReceived -= HandleErrorReceived;
+                }
 
                 communication = new SerialPort
                 {
@@ -291,6 +310,7 @@
                 };
 
                 communication.DataReceived += HandleDataReceived;
+                communication.ErrorReceived += HandleErrorReceived;
                 
                 bool connectionAcquired = true;
                 
@@ -298,8 +318,9 @@
                 {
                     communication.Open();
                     deviceMaintainingConnectionFlag.Set();
+                    reportedOpenFailure = null;
                 }
-                catch (Exception)
+                catch (Exception exc)
                 {
                     // After a failed Open, the port is closed if it reports open and is then
                     // disposed, so each retry uses a new SerialPort.
@@ -311,6 +332,12 @@
                     if(communication.IsOpen)
                         communication.BaseStream.Dispose();
                     communication.Dispose();
+
+                    // Remembered only when somebody was listening, so a subscriber that arrives
+                    // after the first failure still hears about it on the next retry.
+                    string openFailure = $"{exc.GetType().Name}: {exc.Message}";
+                    if (openFailure != reportedOpenFailure && PublishError("Opening", exc))
+                        reportedOpenFailure = openFailure;
                 }
 
                 // device initialized
@@ -353,6 +380,7 @@
                                 // loops exit; cleanup keeps NotReady instead of Disconnected, and
                                 // the outer loop then tries a new port.
                                 ChangeConnectionStatusAnyway(ConnectionState.NotReady);
+                                PublishError("Serving", new InvalidOperationException("the port is no longer open"));
                                 maintainerCts.Cancel();
                                 break;
                             }
@@ -367,18 +395,23 @@
                             if(!waitResult)
                                 continue;
 
+                            int droppedWrites = 0;
+
                             while (reader.TryRead(out var request))
                             {
-                                // Requests that cannot be written are failed rather than left
-                                // queued, so their WriteAsync callers still get a result.
-                                if (!communication.IsOpen || !communication.BaseStream.CanWrite)
-                                {
-                                    request.SetFailed();
-                                    continue;
-                                }
-                                
                                 try
                                 {
+                                    // Requests that cannot be written are failed rather than left
+                                    // queued, so their WriteAsync callers still get a result. The
+                                    // check is inside the try because BaseStream throws when the
+                                    // port closes right after IsOpen was read.
+                                    if (!communication.IsOpen || !communication.BaseStream.CanWrite)
+                                    {
+                                        request.SetFailed();
+                                        droppedWrites++;
+                                        continue;
+                                    }
+
                                     await communication.BaseStream.WriteAsync(request.Data, maintainerCts.Token);
                                     request.SetDone();
                                     if (!isWritingToDevice)
@@ -394,26 +427,40 @@
                                     request.SetFailed();
                                     break;
                                 }
-                                catch (Exception)
+                                catch (Exception exc)
                                 {
                                     request.SetFailed();
+                                    PublishError("Writing to", exc);
                                 }
                             }
                             
                             if (isWritingToDevice)
                                 deviceWritingDoneEvent.Set();
+
+                            // The whole batch is dropped for one reason, so it gets one report.
+                            if (droppedWrites > 0)
+                            {
+                                PublishError("Writing to", new InvalidOperationException(
+                                    $"{droppedWrites} queued write(s) dropped, the port is not writable"));
+                            }
                         }
                     }
-                    catch (Exception)
+                    catch (OperationCanceledException) when (maintainerCts.IsCancellationRequested)
                     {
+                        // The token ended this connection, which is not a failure.
+                    }
+                    catch (Exception exc)
+                    {
+                        PublishError("Serving", exc);
                     }
                 }
                 
                 // didn't throw an exception if cancelled or device reset requested 
                 
                 communication.DataReceived -= HandleDataReceived;
-
-                // The same teardown runs however the loops ended: detach the handler, close and
+                communication.ErrorReceived -= HandleErrorReceived;
+
+                // The same teardown runs however the loops ended: detach the handlers, close and
                 // dispose the port, then publish Disconnected unless the state is NotReady.
                 if(communication.IsOpen) 
                     communication.Close();
@@ -474,17 +521,72 @@
             if (sender is not SerialPort serialPort)
                 return;
             
-            var bytesToRead = serialPort.BytesToRead;
-            if (bytesToRead > 0)
-            {
+            byte[] bytes;
+            try
+            {
+                var bytesToRead = serialPort.BytesToRead;
+                if (bytesToRead <= 0)
+                    return;
+
                 byte[] unifiedBytes = new byte[bytesToRead];
                 int readed = serialPort.Read(unifiedBytes, 0, unifiedBytes.Length);
-                var bytes = unifiedBytes.AsSpan(0, readed).ToArray();
-
-                logger?.ZeroLogDebug("Received: {0}", Convert.ToHexString(bytes));
-                
-                receivedDataObservable.OnNext(bytes);
-            }
+                bytes = unifiedBytes.AsSpan(0, readed).ToArray();
+            }
+            catch (Exception exc)
+            {
+                // The device can vanish between the event and the read.
+                PublishError("Reading from", exc);
+                return;
+            }
+
+            // Outside the try, so a throwing subscriber is not reported as a port error.
+            logger?.ZeroLogDebug("Received: {0}", Convert.ToHexString(bytes));
+
+            receivedDataObservable.OnNext(bytes);
+        }
+
+        /// <summary>
+        /// Reports line errors that the port detects itself and that never surface as exceptions.
+        /// </summary>
+        private void HandleErrorReceived(object sender, SerialErrorReceivedEventArgs ev)
+        {
+            string description = ev.EventType switch
+            {
+                SerialError.Frame => "the hardware detected a framing error",
+                SerialError.Overrun => "a character was lost in a buffer overrun",
+                SerialError.RXOver => "the input buffer overflowed",
+                SerialError.RXParity => "the hardware detected a parity error",
+                SerialError.TXFull => "the output buffer was full",
+                _ => $"unknown line error {ev.EventType}",
+            };
+
+            PublishError("Transfer on", new IOException(description));
+        }
+
+        /// <summary>
+        /// Wraps the cause with the activity and the port name and hands it to Errors subscribers.
+        /// Returns false when nobody was listening or disposal has begun. A throwing subscriber is
+        /// only logged, because its exception would otherwise end the maintainer.
+        /// </summary>
+        private bool PublishError(string activity, Exception cause)
+        {
+            if (cancellationTokenSource.IsCancellationRequested || !errorsObservable.HasObservers)
+                return false;
+
+            var error = new IOException($"{activity} {Port.Name} failed: {cause.Message}", cause);
+            try
+            {
+                lock (errorsLock)
+                {
+                    errorsObservable.OnNext(error);
+                }
+            }
+            catch (Exception exc)
+            {
+                logger?.ZeroLogDebug("Errors subscriber failed: {0}", exc.Message);
+            }
+
+            return true;
         }
 
         #endregion
